The member picture operations that address a row by its id pretend to succeed when that row does not exist. Deleting a picture that is already gone still shows the congratulation box. Setting or unsetting the default picture, or editing its description, on a missing id quietly changes nothing. The caller and the user cannot tell that the operation was a no-op. A missing picture row should count as a failure: the usual failure message box appears, and the exception is rethrown or swallowed exactly as each method already does for other failures.

Every method after CreateContent builds a statement keyed on member_content_id and runs it. The outcome is judged only by whether ExecuteNonQuery or Delete throws. An update or delete whose where clause matches no row does not throw in SQLite. It affects zero rows and returns normally. So SetDefaultContent, UnsetDefaultContent and UpdateContentDescription fall through their try blocks without any message. DeleteContentById reaches its success path and shows "恭贺您！您删除成员图片的操作已经成功完成。"

DeleteContentById is the worst case. Take DeleteContentById(999, false) when no row 999 exists, the way the photo control calls it. The subselect in the catalog delete yields NULL, so "member_content_cata_id=NULL" matches nothing. The Delete of the content row matches nothing as well. The method commits and tells the user the picture was removed. Under the new lines the same call finds a count of 0 and throws inside the try. The catch rolls back the transaction the method started and shows the failure box ending in "(成员图片记录(999)不存在。)". It does not rethrow, because containerTransactional is false. That is how this mode already treats any other failure.

For SetDefaultContent(999) today, nothing is written, nothing is shown, and the caller carries on as if picture 999 had become the default. With the check, the existing catch shows "对不起，您给成员设定省缺图片的操作未能成功完成。" followed by the missing-row text, and rethrows. The header comment already promises that each update shows a box on failure and rethrows, so a missing row simply joins the failures that are kept.

I put one small private helper beside the methods. It counts rows with the given member_content_id through GetScalarData<long>, the same call CreateContent already uses, passing an empty parameter array. When the count is 0, it throws an InvalidOperationException with a Chinese message in the file's style. Each of the four methods calls it as the first statement inside its existing try. That way the message box, rethrow and rollback logic stays exactly where it is.

I could instead rely on ExecuteNonQuery returning the number of affected rows. That would save a query. However, that method lives in the base class, and this file never uses its result, so I would be guessing at its signature. Delete is also called without a result. A count query uses only what the file already calls. A count of(*) in SQLite comes back as an integer and should convert cleanly to long, though that conversion inside GetScalarData still has to be checked.

The check in DeleteContentById goes before the catalog delete. It runs inside the transaction when the method starts one, and inside the caller's transaction otherwise. In the caller's transaction mode the throw reaches the catch, which shows the failure box and rethrows so the caller can roll back. In the set, unset and description methods there is no transaction, so the check and the update are two separate statements. In this single-user desktop program a row vanishing between them is unlikely. If it did, the behaviour would be today's silent no-op, not something worse.

Callers notice one difference. A missing id now produces a failure message box. In the set, unset and description methods, and in DeleteContentById inside a caller's transaction, it also produces a thrown InvalidOperationException. The description form and the photo control probably already expect these methods to throw on failure, since the methods rethrow database errors today. Ids that do exist behave exactly as before: the same statements, the same success message on delete and the same texts. CreateContent and its return value are not part of this task.

A test should create a content row, then call each of the four methods with an id one higher than it. Each call must leave the table unchanged. Set, unset and description must throw InvalidOperationException, and DeleteContentById with false must not throw. A second case should confirm that a real id is still updated or deleted, together with its catalog row. A third should confirm that DeleteContentById on a missing id inside an outer transaction rethrows.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// 确认指定的成员图片记录存在
+        /// </summary>
+        /// <param name="memberContentId">成员图片ID</param>
+        private void EnsureContentExists(long memberContentId)
+        {
+            // An update or delete that matches no row does not fail by itself, so a missing row is
+            // turned into an exception here and reported through each caller's own catch block.
+            long count = GetScalarData<long>("select count(*) from " + tableName + " where member_content_id=" + memberContentId, new SQLiteParameter[] { });
+            if (count == 0)
+            {
+                throw new InvalidOperationException("成员图片记录(" + memberContentId + ")不存在。");
+            }
+        }
+
+        /// <summary>
         /// 将指定的成员图片设定为省缺显示
         /// </summary>
         /// <param name="memberContentId">成员图片ID</param>
@@ -54,6 +69,8 @@
             sql = "update " + tableName + " set content_attr_type=3 where member_content_id=" + memberContentId;
             try
             {
+                // A missing row is reported as a failure instead of passing as a silent no-op.
+                EnsureContentExists(memberContentId);
                 ExecuteNonQuery(sql);
             }
             catch (Exception e)
@@ -75,6 +92,8 @@
             sql = "update " + tableName + " set content_attr_type=2 where member_content_id=" + memberContentId;
             try
             {
+                // A missing row is reported as a failure instead of passing as a silent no-op.
+                EnsureContentExists(memberContentId);
                 ExecuteNonQuery(sql);
             }
             catch (Exception e)
@@ -99,6 +118,9 @@
             }
             try
             {
+                // A missing row fails here, so the success message is never shown for a picture
+                // that was not there to delete.
+                EnsureContentExists(mcId);
                 // The catalog entry goes first, while the content row still names it, then the
                 // content row, all within the same transaction.
                 ExecuteNonQuery("delete from welnotec_member_content_catalogs where member_content_cata_id=(select member_content_cata_id from " + tableName + " where member_content_id=" + mcId + ")");
@@ -143,6 +165,8 @@
             param.Value = contentDescData;
             try
             {
+                // A missing row is reported as a failure instead of passing as a silent no-op.
+                EnsureContentExists(contentId);
                 ExecuteNonQuery(sql, new SQLiteParameter[] { param });
             }
             catch (Exception e)
